A WordPress export always pulls the complete list of a resource. Anyone who wants a quick sample of a large site, or wants to split a long export over several runs, has to download everything. Add two export settings, Skip Records and Maximum Records, that limit the run to one part of the list, with 0 in both meaning the full export as today. Records outside that part must be neither processed, written nor counted, and no pages should be requested needlessly. Negative values, or skipping with a Page Size below 1, should fail with a clear message before anything is written.

The export loop starts at page 1 and keeps going while the previous page came back with at least PageSize records and the run is not cancelled. Nothing else can end it normally. The settings next to it are a search term, a page size and the detailed switch, and none of them says how much of the list is wanted. PageSize looks as if it might, but it only sets how the same full list is cut into requests.

That makes two ordinary jobs awkward. Trying out an export against a large site means waiting for every page, or cancelling and accepting a cancelled result. Splitting a long export is not possible at all, because a second run begins at page 1 again. Both come down to one missing idea: a start and a length within the list.

I want two integers on the task, Skip Records and Maximum Records, both 0 by default. Zero for the first is naturally "start at the beginning"; zero for the second has to mean "no limit", since an export of nothing is of no use to anyone. Setting both in the constructor matches how the other settings get their defaults. Existing tasks that know nothing of them keep the full run.

The simplest way to skip would be to download from page 1 and throw records away, but that keeps the very cost the setting is meant to avoid. Another way is to ask the server for an offset. This class works for any resource a subclass names, and I would rather not rely on every one of them honouring a further parameter. The requests already carry page and per_page, and those are enough: the first page to request is the skip count divided by the page size, plus one, and the remainder is what must be dropped from the front of that page.

That arithmetic only holds if every request in the run uses the same page size, because a page number has no fixed meaning otherwise. So I can't shrink just the last request to fetch the exact remainder. I can, however, choose a smaller size once, before paging starts. When Maximum Records is below PageSize, using the maximum as the size for the whole run means a sample of 5 records asks for 5 instead of a full page. The per_page parameter then has to send this chosen size rather than PageSize, and the loop condition has to compare against it too. If the loop condition kept PageSize, a full small page would look like the last one and the run would stop early.

Take PageSize 100, 1000 matching records, Skip Records 250 and Maximum Records 100. Today there is no way to express this, and the loop fetches ten full pages plus one empty one and writes all 1000. With the range in place the size stays 100, the first page is 250 / 100 + 1 = 3, and 50 records are dropped from it. Page 3 supplies records 251 to 300, page 4 supplies 301 to 350, and the remaining count reaches 0, so two requests do the job.

A case where the smaller size matters is Skip Records 50 and Maximum Records 30 with the same PageSize. The size becomes 30, the first page is 50 / 30 + 1 = 2, and 20 records are dropped. Page 2 holds records 31 to 60, of which 51 to 60 are kept; page 3 holds 61 to 90, of which 61 to 80 are kept. That is exactly 30 records. It takes two small requests where one of 100 would have covered it, which I accept for the sake of a simple rule.

The number of records a page returned and the number kept from it must stay separate. The loop needs the raw count to recognise a short final page, while everything downstream should see only the kept records. So numberOfResults continues to come from results.Data.Count, and InCount grows by the size of the selection instead. With both settings at 0 the selection is the whole page, so InCount grows by the same amount as now.

InCount deserves that care because the header comment ties the result code to whether any data arrived. If a page were fetched and every record on it fell before the start of the range, counting the raw page would probably report data for an empty file. Counting the selection makes the result describe what was actually exported. The header comment should say so, and also say that records outside the range reach neither hook.

Keeping the hooks away from those records is more than tidiness. ProcessRecord is overridden by the date-filterable base, and the related-record step may well make further requests for each record when the detailed export is on. Choosing the range before the foreach means none of that work happens for a record that will not be written. The subclass overrides themselves need no change, since they still call the same base methods with the same signatures.

For the remaining count I use a nullable integer, with null standing for no limit. Subtracting from null leaves null, and null compared with 0 is unequal, so the loop condition and the bookkeeping each need only one form for both cases. When a limit is set, reaching 0 ends paging at once. With Maximum Records 200 and full pages of 100, the loop ends after the second page and never asks for a third merely to find out whether one exists.

Bad values need a decision. A negative skip would produce a page number or drop count that makes no sense, and a negative maximum has no obvious reading, so both are rejected with a message that names the setting. A PageSize of 0 with a skip would divide by zero, so that combination is rejected as well. PageSize without a skip stays unchecked, because judging it is a different matter and today's handling of it should not shift here. The check sits directly after progress.Update(0), before the query parameters are built, and it logs the message before throwing.

Two limits remain. The range is counted within whatever the server returns for the search term and any other parameters, in the server's order, so if posts are added or removed between two partial runs, the parts can overlap or leave a gap. A skip beyond the end of the list can start on a page that does not exist. An empty list there gives an empty export, but whether the server answers such a page with an empty list or an error still has to be checked, and an error would probably surface as the existing parse failure.

Tests should pin the default first: 250 records with PageSize 100 still give pages of 100, 100 and 50 and 250 records out. After that I would cover the two ranges worked through above, checking the page and per_page values as well as the records written, then a maximum that is an exact multiple of the page size to prove no extra request is made. A first page that is shorter than the number to drop should yield nothing and leave InCount alone, and each rejected setting should throw before any request goes out.

@@ -3,8 +3,9 @@
  * file, under a list root named after the record type. Subclasses supply the resource name and may
  * extend the query parameters, which are built once before paging starts. Each record passes
  * through ProcessRecord, then through ProcessRelatedRecords when Export Detailed is set, and is
- * serialized only after that, so both hooks can change what gets written. The result code shows
- * whether the run was cancelled and whether any data arrived.
+ * serialized only after that, so both hooks can change what gets written. Skip Records and Maximum
+ * Records narrow the run to one range of the list; records outside it reach neither hook. The
+ * result code shows whether the run was cancelled and whether any data inside the range arrived.
  */
 using RestSharp;
 using System;
@@ -45,6 +46,14 @@
 		[DisplayName("Search")]
 		[Description("Limits the results returned to those matching the specified search term.")]
 		public QuaberiaObject Search { get; set; }
+		[Category("Export Settings")]
+		[DisplayName("Skip Records")]
+		[Description("The number of matching records to skip before the export starts. Set to 0 to start with the first record.")]
+		public int SkipRecords { get; set; }
+		[Category("Export Settings")]
+		[DisplayName("Maximum Records")]
+		[Description("The maximum number of records to export. Set to 0 to export all records.")]
+		public int MaximumRecords { get; set; }
 
 		public WordPressDownloadBase(string defaultOutputFileName)
 		{
@@ -52,11 +61,14 @@
 			this.DownloadDetailed = false;
 			this.PageSize = Consts.Default.PageSize;
 			this.Search = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+			this.SkipRecords = 0;
+			this.MaximumRecords = 0;
 		}
 
 		protected override QuaberiaObject RunWordPressInternal(IProgress progress, ILog log, QuaberiaObject input)
 		{
 			progress.Update(0);
+			this.CheckRecordRange(log);
 			var queryParameters = this.GetAdditionalParameters();
 
 			// CheckCharacters is off, so characters that are invalid in XML are written without
@@ -76,14 +88,30 @@
 
 				var serializer = new XmlSerializer(typeof(T));
 
-				// Seeded with PageSize so that the first page is always requested. Example with
-				// PageSize 100 and 250 records: the pages return 100, 100 and 50, and the 50 ends
+				int pageSize = this.GetRequestPageSize();
+				int firstPage = 1;
+				int recordsToDiscard = 0;
+				// Null means that there is no limit.
+				int? recordsLeft = this.MaximumRecords > 0 ? this.MaximumRecords : (int?)null;
+
+				// Whole pages are skipped by never requesting them; only the remainder has to be
+				// dropped from the first page. Example with pageSize 100 and 250 records to skip:
+				// the run starts at page 3 and drops its first 50 records.
+				if (this.SkipRecords > 0)
+				{
+					firstPage = this.SkipRecords / pageSize + 1;
+					recordsToDiscard = this.SkipRecords % pageSize;
+				}
+
+				// Seeded with pageSize so that the first page is always requested. Example with
+				// pageSize 100 and 250 records: the pages return 100, 100 and 50, and the 50 ends
 				// the loop after page 3.
-				int numberOfResults = this.PageSize;
-				// Paging stops at the first page with fewer than PageSize records. An unparsed
-				// page ends the run with an error. If the total is an exact multiple of
-				// PageSize, one extra empty page is requested.
-				for (int page = 1; numberOfResults >= this.PageSize && !progress.Cancelled; page++)
+				int numberOfResults = pageSize;
+				// Paging stops at the first page with fewer than pageSize records, or as soon as
+				// Maximum Records is reached. An unparsed page ends the run with an error. If the
+				// total is an exact multiple of pageSize and no limit ends the run before, one
+				// extra empty page is requested.
+				for (int page = firstPage; numberOfResults >= pageSize && recordsLeft != 0 && !progress.Cancelled; page++)
 				{
 					numberOfResults = 0;
 					var request = new WordPressRequest();
@@ -91,7 +119,7 @@
 					request.Resource = this.GetResource();
 
 					request.AddQueryParameter("page", page.ToString());
-					request.AddQueryParameter("per_page", this.PageSize.ToString());
+					request.AddQueryParameter("per_page", pageSize.ToString());
 					request.Parameters.AddParameters(queryParameters);
 
 					log.Debug($"Downloading page {page} of results");
@@ -104,8 +132,13 @@
 						if (results.Data != null)
 						{
 							numberOfResults = results.Data.Count;
-							this.InCount += numberOfResults;
-							foreach (var record in results.Data)
+							var records = SelectRecords(results.Data, recordsToDiscard, recordsLeft);
+							// Only the first requested page can hold records to drop.
+							recordsToDiscard = 0;
+							recordsLeft -= records.Count;
+
+							this.InCount += records.Count;
+							foreach (var record in records)
 							{
 								this.ProcessRecord(record);
 
@@ -144,6 +177,59 @@
 		}
 
 		/// <summary>
+		/// Rejects settings that describe no usable range. Runs before the output file is opened, so
+		/// a wrong setting leaves an earlier export alone.
+		/// </summary>
+		private void CheckRecordRange(ILog log)
+		{
+			string message = null;
+
+			if (this.SkipRecords < 0)
+			{
+				message = "Skip Records must not be negative.";
+			}
+			else if (this.MaximumRecords < 0)
+			{
+				message = "Maximum Records must not be negative.";
+			}
+			else if (this.SkipRecords > 0 && this.PageSize < 1)
+			{
+				message = "Page Size must be at least 1 when Skip Records is set.";
+			}
+
+			if (message != null)
+			{
+				log.Error(message);
+				throw new InvalidOperationException(message);
+			}
+		}
+
+		/// <summary>
+		/// A limit below Page Size shrinks the requests too. The size must then stay the same for the
+		/// whole run, because page numbers only line up between pages of equal size.
+		/// </summary>
+		private int GetRequestPageSize()
+		{
+			return this.MaximumRecords > 0 ? Math.Min(this.PageSize, this.MaximumRecords) : this.PageSize;
+		}
+
+		/// <summary>
+		/// Returns the records of one page that lie inside the range, which can be none.
+		/// </summary>
+		private static List<T> SelectRecords(List<T> records, int recordsToDiscard, int? recordsLeft)
+		{
+			int start = Math.Min(recordsToDiscard, records.Count);
+			int count = records.Count - start;
+
+			if (recordsLeft.HasValue)
+			{
+				count = Math.Min(count, recordsLeft.Value);
+			}
+
+			return records.GetRange(start, count);
+		}
+
+		/// <summary>
 		/// Subclasses call this first and append to the list; a blank search term adds nothing.
 		/// </summary>
 		protected virtual List<Parameter> GetAdditionalParameters()
